The order search only honours one box at a time. When both the order id and the customer name are filled, the order id is silently dropped and only the name is searched. Search results also come back in no defined order, unlike the default newest-first list, so paging through them can shift between pages. Typed `%` or `_` characters act as wildcards instead of literal text. The hint left by an earlier empty search also stays on screen after a valid one. Searching should combine both fields, keep the newest-first order, match what was typed literally, and clear the stale hint.

Today `Order_Search` trims `S_orderid` and `S_name` and shows a hint in `S_error` when both are empty. Otherwise it writes a data query, a count query and a single `searchkey` into ViewState, resets `CurrentPage` to 0, recounts and rebinds. Each box has its own branch, and each branch overwrites all three ViewState values. When both boxes hold text, the name branch runs second and the order id the user typed has no effect. The comment there says as much: the name search wins. A user narrowing by both fields gets a broader list than asked for and gets no sign of it.

The queries written by those branches also have no `order by`. The default query in `Page_Load` is "select * from orders order by id desc", but a search becomes "select * from orders where name like ?" with whatever order the provider hands back. `CreateTable` pages with `myAdapter.Fill(ds,startrecord,PageSize,...)`, which skips `startrecord` rows of the result. Without a stable order, page 1 and page 2 of the same search are not guaranteed to be consecutive slices of one list. The results also look different from the normal listing.

The key is built as "%"+text+"%", and the text goes in raw. In a LIKE pattern, `%` and `_` are wildcards. An order id searched as "A_1" becomes "%A_1%", which also matches "AB1" and "AX1". Customer names rarely hold such characters, but order ids may well use underscores.

A smaller wart: after an empty search, `S_error` carries the hint. A following valid search never touches it. A Label's text normally persists through ViewState, so the hint probably stays visible next to a perfectly good result list.

The plumbing is the root of the first problem. There is exactly one `searchkey` string in ViewState. Both `CaculateRecord` and `CreateTable` add at most one "?" parameter, and only when that key is non-null. Supporting two conditions means the queries can carry a variable number of markers. The parameter binding therefore has to add one value per marker, in marker order, because OleDb binds "?" by position and not by name.

I will store the keys as an `ArrayList` of strings under a new ViewState entry, `searchkeys`. ViewState serialises an `ArrayList` of strings without trouble, and `System.Collections` is already imported. A small private helper, `AddSearchParameters`, reads that list and adds each key with `AddWithValue("?",key)` to a given command. If the list is null, which is the case for the default view set up in `Page_Load`, it adds nothing. `CaculateRecord` calls it with `myCommand`, and `CreateTable` calls it with `myAdapter.SelectCommand`. The two null checks and their single-parameter adds go away, so the count query and the data query can no longer drift apart in how they bind. I am renaming the key rather than reusing `searchkey` so that nothing can read a list as a string. The entry only lives in this page's ViewState, so no other code depends on the old name.

`Order_Search` then builds two parallel lists: condition strings ("orderid like ?", "name like ?") and their keys. The order id goes first, then the name, so marker order and key order match by construction. The where clause is " where " plus the conditions joined with " and ", using `String.Join` over the list converted to a `string[]`. The data query appends " order by id desc", matching the default view. The count query needs no ordering. At least one condition always exists in this branch, because the empty-empty case is handled above it, so the where clause is never blank.

I considered simply swapping the two branches so the order id wins, or OR-ing the conditions. Neither matches what a user means by filling both boxes. Narrowing by both is the natural reading of two filled search fields. AND keeps the result a subset of either single search, which is the least surprising outcome.

For the wildcards, a private `EscapeLike` helper wraps each special character in brackets: `[` becomes "[[]", `%` becomes "[%]", `_` becomes "[_]". `[` has to be replaced first. Otherwise the brackets introduced for `%` and `_` would themselves be escaped again. The replacements that run after it produce "[%]" and "[_]", whose brackets are never revisited. Bracket escaping is understood by the Jet/ACE LIKE operator and by SQL Server alike. The connection string comes from `NsConn.Conn`, and the "?" markers point to an Access-style OleDb provider, so this is probably the right escape for the database behind it. The surrounding "%" is added after escaping, so it keeps its wildcard meaning and the "match anywhere" behaviour the comment describes still holds.

Two examples. With order id "A12" and name "Li", today the stored query is "select * from orders where name like ?" with key "%Li%", and every order for a name containing "Li" is listed, whatever its order id. Under the new lines the query becomes "select * from orders where orderid like ? and name like ? order by id desc" with keys "%A12%" then "%Li%". The count query becomes "select count(*) as co from orders where orderid like ? and name like ?" with the same two keys. With order id "A_1" alone, today the key is "%A_1%" and "AB1" matches. Under the new lines the key is "%A[_]1%", and only ids containing the literal "A_1" match.

The successful branch also sets `S_error.Text` to an empty string before building the query, so the old hint disappears. The empty-search branch keeps its existing message and still leaves the current query untouched. `CurrentPage` still resets to 0, and `CaculateRecord` still runs before `Data_Bind`, so the PageCount rule in the header holds. `Data_Delete` is unaffected: it recounts and rebinds with whatever query and keys are in ViewState, and those now include both keys when a combined search is active.

Some comments have to follow. The header comment speaks of "the search key" and a search by order id or customer name. It becomes "search keys" and order id, customer name or both. The comment in `CaculateRecord` about a single ? marker changes to one marker per condition in key order. The comment claiming the name search wins is replaced by one stating that both conditions must hold. The Chinese usage line on `Order_Search` gains "或两者同时" so it no longer describes an either-or search.

A test should pin down several things. Two filled boxes return only rows matching both. The record count label agrees with the rows paged through. Search results come back newest id first across page boundaries. A `_` or `%` in either box matches only itself. A `[` in the input does not break the query. A valid search after an empty one clears the hint. The unsearched default view should still list every order with no parameters bound.

@@ -1,9 +1,9 @@
 /*
  * Lists the orders table 15 rows per page in dtl1, with Prev/Next buttons, a page drop-down,
- * delete, and a search by order id or customer name. The data query, its count query, the search
- * key, the current page and the page count live in ViewState so they survive postbacks. Whenever
- * the query changes, CaculateRecord must run before Data_Bind, because CreateTable and Data_Bind
- * read the PageCount it stores.
+ * delete, and a search by order id, customer name or both. The data query, its count query, the
+ * search keys, the current page and the page count live in ViewState so they survive postbacks.
+ * Whenever the query changes, CaculateRecord must run before Data_Bind, because CreateTable and
+ * Data_Bind read the PageCount it stores.
  */
 using System;
 using System.Data.OleDb;
@@ -60,12 +60,9 @@
 			OleDbConnection connection=new OleDbConnection(new NsConn.Conn().Constr());
 			string str=(string)ViewState["Calculatesql"];
 			OleDbCommand myCommand=new OleDbCommand(str,connection);
-			if(ViewState["searchkey"]!=null)
-			{
-				// The count query has a ? marker only while a search is active, so the key is
-				// added only then.
-				myCommand.Parameters.AddWithValue("?",(string)ViewState["searchkey"]);
-			}
+			// The count query has one ? marker per active search condition, in the same order
+			// as the stored keys, and none while no search is active.
+			AddSearchParameters(myCommand);
 			myCommand.Connection.Open();
 			OleDbDataReader reader=myCommand.ExecuteReader();
 			int co;
@@ -100,6 +97,23 @@
 				DLpage.Items.Add(new ListItem((i+1).ToString(),i.ToString()));
 			}			
 			ViewState["PageCount"]= pagecount;
+		}
+		/*
+	作用于：按顺序绑定搜索参数
+	*/
+		private void AddSearchParameters(OleDbCommand command)
+		{
+			ArrayList keys=(ArrayList)ViewState["searchkeys"];
+			if(keys==null)
+			{
+				return;
+			}
+			// OleDb binds ? markers by position, so the keys are added in the order the
+			// conditions were written into the where clause.
+			foreach(string key in keys)
+			{
+				command.Parameters.AddWithValue("?",key);
+			}
 		}
 		private ICollection CreateTable()
 		{
@@ -118,10 +132,7 @@
 			OleDbConnection conn = new OleDbConnection( new NsConn.Conn().Constr());
 			DataSet ds=new DataSet();
 			OleDbDataAdapter myAdapter = new OleDbDataAdapter(strSQL,conn);
-			if(ViewState["searchkey"]!=null)
-			{
-				myAdapter.SelectCommand.Parameters.AddWithValue("?",(string)ViewState["searchkey"]);
-			}
+			AddSearchParameters(myAdapter.SelectCommand);
 			// Fill skips startrecord rows and keeps up to PageSize. For page index 2, that means
 			// rows 30 to 44.
 			myAdapter.Fill(ds,startrecord,PageSize,"feedback");
@@ -188,7 +199,7 @@
 		}
 		/*
 	作用于：搜索订单
-	使用方法：以客户名字或者订单号为参数，进行搜索
+	使用方法：以客户名字、订单号或两者同时为参数，进行搜索
 	*/
 		public void Order_Search(Object sender,EventArgs e)
 		{
@@ -201,21 +212,29 @@
 			}
 			else
 			{
+				// A successful search clears any hint left by an earlier empty search.
+				S_error.Text="";
+				ArrayList conditions=new ArrayList();
+				ArrayList keys=new ArrayList();
 				if(Orderid!="")
 				{
-					ViewState["sql"]="select * from orders where orderid like ?";
-					ViewState["Calculatesql"]="select count(*) as co from orders where orderid like ?";
+					conditions.Add("orderid like ?");
 					// Wrapping the key in % makes LIKE match anywhere, so "A12" becomes "%A12%".
-					ViewState["searchkey"]="%"+Orderid+"%";
-				}
-				// When both boxes are filled, this branch runs second and overwrites all three
-				// values, so the name search wins.
+					keys.Add("%"+EscapeLike(Orderid)+"%");
+				}
+				// When both boxes are filled, both conditions must hold, so only orders whose
+				// order id and customer name both match are listed.
 				if(Name!="")
 				{
-					ViewState["sql"]="select * from orders where name like ?";
-					ViewState["Calculatesql"]="select count(*) as co from orders where name like ?";
-					ViewState["searchkey"]="%"+Name+"%";
-				}
+					conditions.Add("name like ?");
+					keys.Add("%"+EscapeLike(Name)+"%");
+				}
+				string where=" where "+String.Join(" and ",(string[])conditions.ToArray(typeof(string)));
+				// Search results keep the same newest-first order as the default view, so the
+				// pages Fill cuts from them stay consecutive.
+				ViewState["sql"]="select * from orders"+where+" order by id desc";
+				ViewState["Calculatesql"]="select count(*) as co from orders"+where;
+				ViewState["searchkeys"]=keys;
 				// A new search always starts from the first page.
 				ViewState["CurrentPage"]=0;
 				CaculateRecord();
@@ -223,6 +242,19 @@
 			}
 		}
 		/*
+	作用于：转义 LIKE 通配符
+	使用方法：把输入中的 [ % _ 当作普通字符来搜索
+	*/
+		private string EscapeLike(string Str)
+		{
+			// [ is escaped first so the brackets added for % and _ are not escaped again.
+			// "A_1" becomes "A[_]1" and only matches a literal underscore.
+			Str=Str.Replace("[","[[]");
+			Str=Str.Replace("%","[%]");
+			Str=Str.Replace("_","[_]");
+			return Str;
+		}
+		/*
 	作用于：获得付款状态
 	*/
 		public string Get_PayState(string Str)
